The about dialog shows the program name and version only as text that cannot be selected, so anyone quoting them in a support request has to retype them. Pressing Ctrl+C in the dialog should put both on the clipboard, one per line.

The view model's text properties are bound one way into labels, so those texts are purely something to read. Nothing in the view reacts to a copy shortcut, and a label offers no selection to copy from. The two facts people most often need to pass on, which program and which version, therefore have to be typed by hand, and a mistyped version sends whoever reads it in the wrong direction.

I want the shortcut on the view itself, by overriding ProcessCmdKey. Focus most likely sits on a button while the dialog is open, and Windows Forms passes a command key from the focused control up through its parents, so the view gets it without a handler on each child. An extra copy button would mean reworking the layout for a minor convenience. I read the text from the labels rather than from the view model, because the copy should match what is on screen. It also means the shortcut has no binding to add or to drop in UnbindViewModel.

With labels reading "Studio" and "Version 4.2", Ctrl+C does nothing in this view today; afterwards the clipboard holds "Studio", a line break and "Version 4.2". Ctrl+Shift+C does not equal the compared key value, so it goes on to the base implementation, as does every other key. If both labels are empty, the joined text is still a line break, so Clipboard.SetText does not reject it as empty. If another process keeps the clipboard locked, SetText can throw, and I let that surface rather than pretend the copy worked.

Only program and version go into the copy, since those identify the build; the remaining texts would be noise in a message. The comment describing the view should mention the shortcut, as nothing on screen announces it. A test should pin down the two-line content and its order, that Ctrl+C is reported as handled, and that a different key leaves the clipboard alone. It has to run on an STA thread because of the clipboard.

@@ -4,7 +4,8 @@
  * AboutViewModel as the view model type. BindViewModel copies the view model's five text
  * properties one way into the labels and ties the button to its manage-license command, while
  * UnbindViewModel drops those bindings. As an IDialogView it hands out the view model as the
- * dialog model and reports the OK button as both accept and cancel button.
+ * dialog model and reports the OK button as both accept and cancel button. Ctrl+C copies the
+ * program and version texts to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Copies the program and version texts on Ctrl+C, one per line, as the labels show them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var details = string.Join(Environment.NewLine, new[] { _program.Text, _version.Text });
+                Clipboard.SetText(details);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Text bindings flow only from view model to label, so the labels never write back.
         /// </summary>
         protected override void BindViewModel()
